Writing a program to a meter runs in the background, but the Program tab stays fully usable while it runs. Write can be pressed again, which starts a second write to the same meter and leaves the first one unstoppable. The grid, the saved list, New, Save, Edit, Delete and Apply can all change the program while it is being sent. Stop gives no feedback. A writer that throws leaves no message and nothing in the log. Closing the window mid-write leaves the writer reporting to a dead window. The tab should be safe to leave alone while a write runs.

Today btnWrite_Click checks the grid through checkedProgram, clears the row colours, makes a fresh CancellationTokenSource and a CProgWriteHandle, wires PostResult and FlashEnd through BeginInvoke, and fires Task.Run without keeping the task. Control returns to the user at once. Nothing on the tab changes state, so every button keeps working during the write.

Several things follow from that. A second press of Write overwrites tokenSource. After that, Stop can only cancel the newest run, and two writers may work on the same serial line at once. The grid stays editable while PostResult colours its rows. A list click can run showData and refill progTable in place. New can do the same, and Delete can remove the very program that was picked. None of this corrupts the list already handed to the writer, but the colours then describe values that are no longer on screen.

The task result is thrown away, so a writer that throws gets no report at all. If writeToMeter fails before it raises FlashEnd, which is probably what happens on a thrown exception, the label keeps its last explain. No message box appears and writeLog is never called. For address 5 and a port that cannot be opened, the user sees nothing and the log gains nothing today.

Closing has its own problem. The window can close while the pool thread still runs. Its next PostResult or FlashEnd then calls BeginInvoke on a disposed form. That probably throws on the pool thread, inside the writer's own event call.

I want one notion of "a write is running" that the whole tab respects. A writing flag is set just before Task.Run and cleared when the task has really ended. A setWriting method switches the controls together. The locked set is New, Save, Edit, Delete, Apply, Write, the remarks box, the address box and gridList. I build it in the constructor from the bar array, taking every entry except the labels and Stop, and add gridList. Building it from the bar means no second list of buttons can fall out of step with the toolbar. gridProg is made read-only instead of disabled, so it still scrolls and the green and pink rows stay readable while the write goes on. Stop gets its own field, starts disabled, and is enabled only while writing.

Unlocking cannot wait on FlashEnd, because a writer that throws may never raise it. I add a ContinueWith to the Task.Run call instead. It always runs and BeginInvokes a writeEnded method on the UI thread. The lambda only needs a Task, so it works whether writeToMeter returns nothing, a value or a task of its own. writeEnded calls setWriting(false) first. Then it looks at how the task ended. If the task was cancelled, or faulted with an OperationCanceledException, the reason is "stopped". Any other exception gives "failed (" plus the base exception's message. In either case the method writes "Write to meter N: reason" to the label and the log, and shows it in an error box. A task that ran to completion adds nothing, because FlashEnd has already reported it. The log id is addr << 8, the same failure id FlashEnd uses. writeLog drops a message equal to one already logged, which by its comment means the same id within a minute. So a writer that both raises a failed FlashEnd and then throws probably leaves only one log line, though the user may still see two boxes.

With the new lines, the address 5 case gives "Write to meter 5: failed (…)" in the label and an error box. It also adds a log entry with id 0x500, and the editor comes back. A normal successful run behaves as before. FlashEnd logs 0x501, shows "Write to meter 5: done", and the continuation then only unlocks.

Ordering matters here. FlashEnd is raised from inside writeToMeter, so its BeginInvoke is probably queued before the continuation's. Its message box pumps messages, so writeEnded may run and unlock the tab while that box is still open. That is harmless: unlocking is all writeEnded does on success.

Stop gets a little feedback. It cancels only when writing is true and tokenSource exists. It disables itself, since a second cancel does nothing. It sets the label to "Stopping the write...". PostResult may overwrite that label with its own explain later, which is fine. The null check on tokenSource stays, although Stop can no longer be pressed before the first Write.

For closing I considered blocking in FormClosing until the task ends. That would deadlock in spirit: the writer's events go through BeginInvoke, and the UI thread would be stuck waiting. Instead a FrmMain_FormClosing handler does nothing when no write runs. During a write it sets e.Cancel, sets closeAfterWrite, cancels the token, disables Stop and says in the label that it is stopping before closing. When writeEnded sees closeAfterWrite, it calls Close() after unlocking. The second FormClosing then finds writing false and lets the close happen. While closeAfterWrite is set, both FlashEnd and writeEnded skip their message boxes, so no modal box stands between the user and the close they asked for. The result is still logged and put in the label. How quickly the window goes depends on how soon CProgWriteHandle honours the token, which still has to be checked in that class.

Some edge cases. If checkedProgram returns null, setWriting is never called, so a bad cell leaves the tab as it was. I call setWriting(true) right before Task.Run rather than at the top of the handler. A throw from the CProgWriteHandle constructor or the event wiring therefore cannot leave the tab locked with no task to unlock it. btnDelete_Click calling btnNew_Click directly is unaffected, because both buttons are locked together. The Records tab stays fully usable during a write, which is intended: its queries never touch the meter.

Nothing outside the window changes. toProgram keeps its signature and its behaviour, so the data tests that build commands for Savedata and Editdata, and the program tests that read its list, compile and get the same results. The log format and ids are the ones FlashEnd already writes. The only new log entries are failures that are lost today.

A test should pin down that writeEnded, given a faulted task, re-enables the locked controls. It should also check that the label gets "Write to meter 5: failed (" with the exception's message, and that a cancelled task reads "stopped". A second test should check that closing during a write is cancelled once and completes after writeEnded. Comments that the new behaviour makes incomplete need mending. These are the header note on writing, the tokenSource comment, which now also covers closing, and the summary above btnWrite_Click.

@@ -5,7 +5,8 @@
  * the one table that the grid, newDataTable and showData all work on, and every Save, Edit and
  * Write first turns it into a checked command list through toProgram. parentID carries the saved
  * program picked in the list into Edit, Delete and Apply. Writing runs on a pool thread; its
- * events are passed back to the UI thread, and tokenSource lets Stop cancel it.
+ * events are passed back to the UI thread, and tokenSource lets Stop cancel it. While it runs the
+ * editing controls are locked, and closing the window stops the write and waits for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         /// </summary>
         List<CMess> logged = new List<CMess>();
         /// <summary>
-        /// Set on each Write and cancelled by Stop; it is null until the first Write, which
-        /// btnStop_Click checks.
+        /// Set on each Write and cancelled by Stop or by closing the window; it is null until the
+        /// first Write, which btnStop_Click checks.
         /// </summary>
         CancellationTokenSource tokenSource;
         /// <summary>
@@ -51,6 +52,21 @@
         /// reset to -1 by New and Delete, and tested by programChosen.
         /// </summary>
         int parentID = -1;
+        /// <summary>
+        /// Controls of the Program tab that must not be used while a write runs; setWriting turns
+        /// them off and on together.
+        /// </summary>
+        List<Control> writeLocked = new List<Control>();
+        Button btnStopWrite;
+        /// <summary>
+        /// True from Write until the background task has ended, whether it finished, failed or was
+        /// stopped.
+        /// </summary>
+        bool writing;
+        /// <summary>
+        /// Set when the window is closed during a write; the close waits until the write has ended.
+        /// </summary>
+        bool closeAfterWrite;
         #endregion
 
         #region//控件
@@ -96,9 +112,17 @@
             SplitContainer split = new SplitContainer() { Dock = DockStyle.Fill, SplitterDistance = 620 };
             split.Panel1.Controls.Add(gridProg);
             split.Panel2.Controls.Add(gridList);
-            TabPage tabProgram = page("Program", split, button("New", btnNew_Click), button("Save", btnSave_Click), button("Edit", btnEdit_Click),
+            btnStopWrite = button("Stop", btnStop_Click);
+            btnStopWrite.Enabled = false;
+            Control[] bar = { button("New", btnNew_Click), button("Save", btnSave_Click), button("Edit", btnEdit_Click),
                 button("Delete", btnDelete_Click), button("Apply", btnApply_Click), new Label() { Text = "Remarks", AutoSize = true }, txtRemarks,
-                new Label() { Text = "Address", AutoSize = true }, numAddr, button("Write", btnWrite_Click), button("Stop", btnStop_Click), lblState);
+                new Label() { Text = "Address", AutoSize = true }, numAddr, button("Write", btnWrite_Click), btnStopWrite, lblState };
+            // Everything on the bar except the labels and Stop, and the saved list, is locked while a
+            // write runs.
+            writeLocked.AddRange(bar.Where(c => !(c is Label) && c != btnStopWrite));
+            writeLocked.Add(gridList);
+            TabPage tabProgram = page("Program", split, bar);
+            FormClosing += FrmMain_FormClosing;
             TabPage tabRecords = page("Records", gridRecords, dtFrom, dtTo, new Label() { Text = "Meters", AutoSize = true }, txtMeters, chkBackup,
                 button("Readings", btnReadings_Click), button("Log", btnLog_Click), button("Delete log", btnLogDelete_Click), button("Counts", btnCounts_Click),
                 new Label() { Text = "Table", AutoSize = true }, txtTable, button("Clear", btnClear_Click));
@@ -268,7 +292,7 @@
         }
 
         /// <summary>
-        /// 后台写入仪表，每条结果标记到所在行（rowindex/3），结束时报告并记日志
+        /// 后台写入仪表，写入期间锁定编辑控件；每条结果标记到所在行（rowindex/3），结束时报告并记日志，任务异常结束也解锁并报告
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -298,17 +322,78 @@
                 // id.
                 writeLog(new CMess() { id = addr << 8 | (ev.flashsuccessed ? 1 : 0), dateTime = DateTime.Now, messageTxt = msg });
                 lblState.Text = msg;
-                CMessageBox.ShowMsg(msg, ev.flashsuccessed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+                // When the window is waiting to close, the result is only logged and shown in the
+                // label, so no message box holds up the close.
+                if (!closeAfterWrite)
+                    CMessageBox.ShowMsg(msg, ev.flashsuccessed ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             }));
+            // Locks the editor just before the task starts, so nothing above can leave it locked.
+            setWriting(true);
             // Not awaited: the click handler returns at once and the window stays responsive while
-            // the meter is written.
-            Task.Run(() => writer.writeToMeter(list));
+            // the meter is written. The continuation runs however the task ends, so a writer that
+            // throws still unlocks the editor.
+            Task.Run(() => writer.writeToMeter(list)).ContinueWith(t => BeginInvoke(new Action(() => writeEnded(t, addr))));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the write task has ended. A finished task was already
+        /// reported by FlashEnd; a stopped or failed one is reported and logged here.
+        /// </summary>
+        private void writeEnded(Task task, int addr)
+        {
+            setWriting(false);
+            string why = task.IsCanceled ? "stopped" : null;
+            if (task.IsFaulted)
+            {
+                Exception ex = task.Exception.GetBaseException();
+                why = ex is OperationCanceledException ? "stopped" : "failed (" + ex.Message + ")";
+            }
+            if (why != null)
+            {
+                string msg = string.Format("Write to meter {0}: {1}", addr, why);
+                // Uses FlashEnd's failure id, so writeLog drops it if FlashEnd already logged a
+                // failure for this address within the minute.
+                writeLog(new CMess() { id = addr << 8, dateTime = DateTime.Now, messageTxt = msg });
+                lblState.Text = msg;
+                if (!closeAfterWrite)
+                    CMessageBox.ShowMsg(msg, MessageBoxIcon.Error);
+            }
+            if (closeAfterWrite)
+                Close();
+        }
+
+        private void setWriting(bool on)
+        {
+            writing = on;
+            foreach (Control c in writeLocked)
+                c.Enabled = !on;
+            // The grid stays enabled so its row colours can be scrolled through, but its values
+            // cannot change under the write.
+            gridProg.ReadOnly = on;
+            btnStopWrite.Enabled = on;
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (tokenSource != null)
-                tokenSource.Cancel();
+            if (tokenSource == null || !writing)
+                return;
+            tokenSource.Cancel();
+            // A second cancel changes nothing, so Stop is turned off after one press.
+            btnStopWrite.Enabled = false;
+            lblState.Text = "Stopping the write...";
+        }
+
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!writing)
+                return;
+            // The writer still reports through BeginInvoke, so the window must outlive it: the
+            // write is asked to stop and writeEnded closes the window once it has ended.
+            e.Cancel = true;
+            closeAfterWrite = true;
+            tokenSource.Cancel();
+            btnStopWrite.Enabled = false;
+            lblState.Text = "Stopping the write before closing...";
         }
         #endregion
 
